When the frequency or time chart is in multi-axis mode, every series gets its own Y axis, but all axes look the same. With several axes side by side there is no way to tell which scale belongs to which line. In multi-axis mode, each Y axis's labels should take the colour of the series it serves. When the axis is shared, it should keep its normal styled colour. This should still hold after switching the Y scale between linear and logarithmic.

Today AxisSetupChanged walks the renderable series, points each one at a Y axis (axis i when IsMultiAxis is set, otherwise axis 0), shows or hides it, and copies the series colour from the ChartPair into renderableSeries.Stroke. The axes only get their Visibility set: visible for axis 0 or, in multi-axis mode, for every axis whose series is shown. Nothing on the axis ties it to its line. With two or three visible axes next to each other, the user has to guess which numbers go with which curve. The colour is already at hand in the same loop, because chartPair.Series[seriesNr].Color is what the stroke gets.

The natural fix sits in the same place as the stroke assignment. Every Y axis on the surface is a NumericAxis or a LogarithmicNumericAxis, and both are AxisCore, so I can set AxisCore's TickTextBrush to a SolidColorBrush of the series colour. That needs System.Windows.Media imported. The axis should only be coloured when IsMultiAxis is on, a ChartPair is present and the series index is below the number of series in the pair. In every other case I call ClearValue on TickTextBrushProperty rather than writing some fixed brush. That way a shared axis, or one whose series disappears, falls back to whatever the axis Style supplies instead of a colour I invent here. The cast uses a pattern match so a foreign IAxis type would simply be left alone.

The log-Y swap needs care. The waiting axes in _freqYAxes never pass through AxisSetupChanged, so after swapping they would show default labels while their twins keep stale colours. I could copy the local brush value pairwise in the Zip loop, next to Visibility and VisibleRange. But that would duplicate the colouring rule and would miss a colour change that happened while the axis was off the surface. Calling AxisSetupChanged right after the swap is simpler. Its Visibility result is a pure function of DataContext and IsMultiAxis, so it agrees with the visibility just copied. Reassigning YAxisId is harmless because the clones share their originals' Ids, and the newly active axes get the correct colours. The IsLogX swap is untouched, since X axes are not coloured.

Take three renderable series, a pair with two series, and IsMultiAxis on. Today axes 0 and 1 are visible with identical labels. With the new lines, axis 0's labels take series 0's colour, axis 1's take series 1's, and axis 2 is cleared and stays collapsed. Turning IsMultiAxis off clears all three brushes, and only axis 0 stays visible in its styled colour. With DataContext still null, as it may be in the constructor, every axis is cleared, which matches today's appearance.

A test should pin down several things. Toggling IsMultiAxis on and off restores the styled brush, meaning there is no local TickTextBrush value left. Axes beyond the pair's series count never get coloured. After an IsLogY change in multi-axis mode, the axes now in sciChart.YAxes carry the series colours.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SciChart.Charting;
 using SciChart.Charting.ChartModifiers;
 using SciChart.Charting.Model;
@@ -104,6 +105,9 @@
 						n.VisibleRange = t.VisibleRange;
 					}
 					(sciChart.YAxes, _freqYAxes) = (_freqYAxes, sciChart.YAxes);
+					// The newly active axes have not been through AxisSetupChanged yet, so their
+					// label colours are brought in line with the series here.
+					AxisSetupChanged();
 					break;
 			}
 		}
@@ -133,6 +137,20 @@
 
 				//Set AxisVisibility. Save FPS if not visible.
 				sciChart.YAxes[seriesNr].Visibility = seriesNr < visibleSeries && (seriesNr == 0 || ChartConfig.IsMultiAxis) ? Visibility.Visible : Visibility.Collapsed;
+
+				// In multi-axis mode each axis belongs to exactly one series, so its labels take
+				// that series' colour; a shared or unused axis falls back to its styled colour.
+				if (sciChart.YAxes[seriesNr] is AxisCore yAxis)
+				{
+					if (chartPair != null && ChartConfig.IsMultiAxis && seriesNr < visibleSeries)
+					{
+						yAxis.TickTextBrush = new SolidColorBrush(chartPair.Series[seriesNr].Color);
+					}
+					else
+					{
+						yAxis.ClearValue(AxisCore.TickTextBrushProperty);
+					}
+				}
 			}
 		}
 
